When a simulation stops, every robot target whose simulated point has a LINEAR error gets its Collision flag set. Nothing reports how many targets were flagged, and there is no way to step from one flagged target to the next, so users have to scrub the trackbar by hand.

Please expose the number of flagged targets from the last stopped run. The number should drop to zero whenever the simulated paths are rebuilt. Please also let the path editor jump the trackbar to the next or previous flagged target, wrapping around at either end.

Moving the trackbar to a target also fails today when an operation in the group has no robot path. Such operations should simply be skipped.

Today the only place collision results come back from the simulator is UpdateRobotpathAndPreview, which the process bar calls through SimulationStopped. It walks the operations of the group and skips those for which GetRobotPath returns null. For each remaining operation it pairs target j of theOperationData.RobotTargets with point j of the matching PathNode. If mError carries the LINEAR bit, the target's Collision flag is set to true; otherwise it is cleared. The path editor is then refreshed when open, and the preview is always updated. The flags are written, but the information stops there. The class has no idea how many targets were flagged, and it offers nothing that moves the trackbar to one of them.

The existing pieces already cover most of what is needed. UpdateTrackBar takes a RobotTarget and converts it into a trackbar position by counting nodes across operations, one per node and two per circular node. It then hands that position to PathEditSelectHandler. So "go to a collision" reduces to finding the right flagged RobotTarget and calling UpdateTrackBar with it. I do not want a second copy of the trackbar counting. Positions for circular nodes and Target2 are easy to get subtly wrong, and UpdateTrackBar is already the single place that knows the rule.

There is a catch in UpdateTrackBar. It iterates the result of GetRobotPath(op) for every operation up to GetOperationCount() with a plain foreach and no null check. UpdatePath, UpdateRobotpathAndPreview and the comments on _paths all say that operations without a robot path simply have no simulated path. In UpdateTrackBar such an operation throws a NullReferenceException as soon as the search reaches it without having found the target first. A navigation feature that lands on a flagged target in a later operation would hit exactly that. So UpdateTrackBar has to skip operations whose robot path is null, the same way UpdatePath does. That operation contributes no trackbar positions, which matches having no simulated path. Callers that pass a target today and never reach such an operation get the same index as before. The only visible difference is that a search which used to throw now either finds the target or leaves the trackbar where it is.

For the count, I keep a private _collisionCount behind a read-only CollisionCount property. UpdateRobotpathAndPreview already decides, target by target, whether to set Collision to true. Counting in that same true branch, in a local, and storing the total after the loop keeps the number exactly in step with the flags it just wrote. Recounting the flags on demand would be the other option. But the flags live on RobotTarget objects that outlive a path rebuild, and a recount would happily report results from a run on paths that no longer exist.

That is why the count is cleared at the two places where _paths is rebuilt and handed to Setpath. One is the rebuild branch in ShowSimulation, taken when NeedRecalculation is set or there are no paths yet. The other is _updateSimulation after RecalculateFromSim. In both places the simulator is about to run different paths, so the previous run's results no longer describe what is on screen. The branch in ShowSimulation that only calls Simulate.Reset() keeps the same _paths, so it leaves the count alone. The flags on the targets are not touched by any of this. Only the count, and the navigation that depends on it, go back to a "nothing known yet" state until the next stop.

Navigation is a pair of public methods for next and previous, sharing one private search with a step of 1 or -1. It returns null straight away when _collisionCount is 0. That ties it to the count: stale flags from before a rebuild are never followed. It also means nothing happens before the first stop.

The search gathers targets in exactly the order UpdateRobotpathAndPreview writes flags. That order is operation by operation over Operationlist, skipping operations without a robot path, appending theOperationData.RobotTargets. It then locates the current target with the same == comparison UpdateTrackBar uses, and walks the list with wrap-around. Each target is visited once, and the current target is checked last. It is therefore returned only if it is the only one flagged. If the current target is null or not in the list, the start is a virtual position before the first target when going forward, or after the last one when going backward.

The flagged target is passed to UpdateTrackBar and also returned, so the path editor can select it on its side. UpdateTrackBar matches against the Target1 and Target2 of the robot path nodes. The flags are set on theOperationData.RobotTargets. These are probably the same objects, since the path is built from the operation's targets, but that still has to be checked. If they are not, UpdateTrackBar simply does not move the bar. The method still returns the target, which the path editor can use.

An example makes the order concrete. Say the group has operation A with three linear nodes whose Target1 are a0, a1 and a2. Operation B has no robot path. Operation C has two linear nodes with c0 and c1. The stopped run flags a1 and c0, so CollisionCount becomes 2, where there was previously no count at all. Searching forward from null starts at index 0 and returns a1. From a1 it checks a2 and then returns c0. From c0 it checks c1, wraps to a0, and returns a1. Searching backward from a1 checks a0, wraps to c1, and returns c0.

In the same example, calling UpdateTrackBar(c0) today reaches B, dereferences a null list and throws. With B skipped, A contributes three positions, c0 is C's first Target1, and the trackbar moves to position 3.

Edge cases follow directly. An empty target list leaves the walk loop with zero iterations, so the modulo never divides by zero and null comes back. The index formula adds the count before taking the modulo a second time, so a negative start plus step still lands in range. If _collisionCount is positive but every flag has since been cleared some other way, the walk finds nothing and returns null. There is one more point to check later. The flag loop runs to Operationlist.Count while UpdateTrackBar runs to GetOperationCount(). These are probably the same number. If they are not, a flagged target in a trailing operation is simply not found by UpdateTrackBar.

The comments need care too. The comment in UpdateRobotpathAndPreview about skipping operations stays true. UpdateTrackBar gains a comment explaining that operations without a robot path add no positions. The new field and property document when the count is set and when it is cleared, and the search documents its start position and the order in which it visits targets.

A test should pin down several things. CollisionCount equals the number of targets whose point carries the LINEAR bit after a stop, including points that carry LINEAR together with other bits. It returns to 0 after _updateSimulation and after a rebuilding ShowSimulation, but not after a ShowSimulation that only resets. Next and previous should visit flagged targets in operation order, wrap at both ends and skip operations without a robot path. They should return null when nothing is flagged or before the first stop. Finally, UpdateTrackBar on a target after an operation without a robot path should produce the position counted only over the operations that have one, not an exception.

@@ -82,6 +82,20 @@
         /// </summary>
         string _name = string.Empty;
         /// <summary>
+        /// Number of robot targets that the last stopped simulation flagged with a LINEAR error.
+        /// Set when the simulation stops and cleared whenever the simulated paths are rebuilt.
+        /// </summary>
+        int _collisionCount = 0;
+        /// <summary>
+        /// Gets the number of robot targets flagged as collision by the last stopped simulation
+        /// of the current paths; 0 before the first stop and after the paths are rebuilt.
+        /// </summary>
+        /// <value>The collision count.</value>
+        public int CollisionCount
+        {
+            get { return _collisionCount; }
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimulationClient"/> class.
         /// </summary>
         public SimulationClient(ProgramGroup progroup)
@@ -114,6 +128,7 @@
         void UpdateRobotpathAndPreview()
         {
             int pathIndex = 0;
+            int collisionCount = 0;
             for (int i = 0; i < _progroup.Operationlist.Count; i++)
             {
                 // Path nodes hold one simulated path per operation that has a robot path, in the
@@ -136,6 +151,7 @@
                     if ((int)(theSimTarget.mError & SimPointError.LINEAR) == (int)SimPointError.LINEAR)
                     {
                         targets[j].Collision = true;
+                        collisionCount++;
                     }
                     else
                     {
@@ -143,6 +159,7 @@
                     }
                 }
             }
+            _collisionCount = collisionCount;
             // The path editor is refreshed only when open, while the preview is always updated so
             // the new Collision flags are shown.
             if (_progroup.Parent.PathEdit.Active)
@@ -240,6 +257,8 @@
             {
                 UpdatePath();
                 Simulate.QuickSimulator.Setpath(_paths);
+                // Results of an earlier run do not describe the rebuilt paths.
+                _collisionCount = 0;
                 Simulate.NeedRecalculation = false;
             }
             else
@@ -496,6 +515,8 @@
 
             Simulate.QuickSimulator.Setpath(_paths);
             Simulate.NeedRecalculation = false;
+            // Results of an earlier run do not describe the recalculated paths.
+            _collisionCount = 0;
 
             _ctrl.SetControl(_progroup.GetRobotTargets().Count, GetOperationCount());
             UIItems.ExportVCRapid();
@@ -558,6 +579,12 @@
             {
                 Operation op = _progroup.Operationlist[k];
                 List<RobotInstructionNode> dataSource = CAMConvertMainDatas.Instance.RobotGroupRoot.GetRobotPath(op);
+                // Operations without a robot path have no simulated path and no trackbar
+                // positions, so they are skipped as UpdatePath skips them.
+                if (dataSource == null)
+                {
+                    continue;
+                }
                 foreach (var node in dataSource)
                 {
                     if (node.Target1 == selectedTarget)
@@ -594,5 +621,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the track bar to the next target flagged as collision after the given target,
+        /// wrapping round to the first target after the last one.
+        /// </summary>
+        /// <param name="currentTarget">The target to search from; null or a target not in the
+        /// simulated paths starts the search at the first target.</param>
+        /// <returns>The target moved to, or null when no target is flagged.</returns>
+        public RobotTarget SelectNextCollision(RobotTarget currentTarget)
+        {
+            return SelectCollision(currentTarget, 1);
+        }
+
+        /// <summary>
+        /// Moves the track bar to the previous target flagged as collision before the given
+        /// target, wrapping round to the last target before the first one.
+        /// </summary>
+        /// <param name="currentTarget">The target to search from; null or a target not in the
+        /// simulated paths starts the search at the last target.</param>
+        /// <returns>The target moved to, or null when no target is flagged.</returns>
+        public RobotTarget SelectPreviousCollision(RobotTarget currentTarget)
+        {
+            return SelectCollision(currentTarget, -1);
+        }
+
+        private RobotTarget SelectCollision(RobotTarget currentTarget, int step)
+        {
+            // Flags from a run on paths that have since been rebuilt are not followed.
+            if (_collisionCount == 0)
+            {
+                return null;
+            }
+            // Targets are gathered the way UpdateRobotpathAndPreview writes the flags: in
+            // operation order, skipping operations without a robot path.
+            List<RobotTarget> targets = new List<RobotTarget>();
+            for (int i = 0; i < _progroup.Operationlist.Count; i++)
+            {
+                if (CAMConvertMainDatas.Instance.RobotGroupRoot.GetRobotPath(_progroup.Operationlist[i]) == null)
+                {
+                    continue;
+                }
+                targets.AddRange(_progroup.Operationlist[i].theOperationData.RobotTargets);
+            }
+            int count = targets.Count;
+            // When the current target is not found, start is a virtual position just before the
+            // first target (forward) or just after the last one (backward).
+            int start = step > 0 ? -1 : count;
+            for (int i = 0; i < count; i++)
+            {
+                if (currentTarget != null && targets[i] == currentTarget)
+                {
+                    start = i;
+                    break;
+                }
+            }
+            // Every target is visited once; the current target itself is checked last, so it is
+            // returned only when it is the only one flagged.
+            for (int n = 1; n <= count; n++)
+            {
+                int i = ((start + step * n) % count + count) % count;
+                if (targets[i].Collision)
+                {
+                    UpdateTrackBar(targets[i]);
+                    return targets[i];
+                }
+            }
+            return null;
+        }
     }
 }
